In the PS3 pad map, the trigger and D-pad axes appear only as raw Unity strings such as "9th axis", each repeated in two separate entries. A reader must rely on trailing comments to see which control is meant, and a correction to one entry can miss its partner. Make each shared axis's role readable in the entries and its name stated once, with the mapping unchanged.

The table feeds four Unity axes into two entries each. "9th axis" supplies both BUTTON14 and AXIS4, "10th axis" supplies both BUTTON15 and AXIS5, "6th axis" supplies BUTTON10 and BUTTON8, and "7th axis" supplies BUTTON11 and BUTTON9. Each pair only works if both strings agree, yet nothing ties them together. For the triggers the two halves even sit in different parts of the array. If someone retargets the right trigger and changes only the BUTTON14 entry, AXIS4 keeps reading the old axis, and the compiler has no reason to object. The ordinal by itself also says nothing about which control it is; only the trailing RT, LT and DP remarks do.

I want each shared name held once as a private string constant named for its role, and used by both entries that depend on it. A constant suits this better than a static readonly field, because static field initialisers run in textual order, and a field that later drifted below inputMap would still be null when the array is built. A constant has no such trap. Keeping them private means the class offers callers nothing new. I also considered a small helper that builds an axis-backed button, but it would have to commit to the type of the LogicalInputs.Button members and would hide the limits, which are the part that differs between the D-pad entries. The stick axes and plain buttons around these entries keep their literals, since the problem here is names that must match in two places.

The D-pad names need some care. The remarks put DPLeft and DPUp on the 6th axis, and DPRight and DPDown on the 7th, so calling one axis horizontal and the other vertical would assert something these entries do not support. I name them simply first and second, and leave the direction remarks alone. Whether those remarks are right is a separate question that has to be checked with a pad in hand.

Nothing should change at run time. Take a raw 0.3 on the 9th axis: today BUTTON14 and AXIS4 both receive the string "9th axis" with limits 1.0f and 0.0f, so the axis reads 0.3 and the button counts as pressed, being over 0.25. With the constant, both entries receive the same string and the same limits, so the outcome is identical. Likewise, a raw -1 on the 6th axis still falls within the 0.0f, -1.0f entry for BUTTON8, while the 1.0f, 0.0f entry for BUTTON10 clamps it to 0.

The order of entries has to stay as it is, because the numbered remarks suggest that position may matter to someone. A useful test would pin the axis name, limits and position of the eight affected entries, and assert that each pair shares one name. The existing summary about the double reading remains accurate, so it needs no rewording.

@@ -7,6 +7,18 @@
 {
     public static class PS3
     {
+        /// <summary>Right trigger; read as both BUTTON14 and AXIS4.</summary>
+        private const string RightTriggerAxis = "9th axis";
+
+        /// <summary>Left trigger; read as both BUTTON15 and AXIS5.</summary>
+        private const string LeftTriggerAxis = "10th axis";
+
+        /// <summary>First D-pad axis; positive is BUTTON10, negative is BUTTON8.</summary>
+        private const string DPadFirstAxis = "6th axis";
+
+        /// <summary>Second D-pad axis; positive is BUTTON9, negative is BUTTON11.</summary>
+        private const string DPadSecondAxis = "7th axis";
+
         /// <summary>
         /// The 9th and 10th axes are each read twice. As AXIS4 and AXIS5 they have one-sided 1,0
         /// limits, so a negative raw value clamps to 0. As BUTTON14 and BUTTON15 they count as
@@ -25,8 +37,8 @@
                 new AxisDef(LogicalInputs.Button.BUTTON7, "button 7"),							//7
                 new AxisDef(LogicalInputs.Button.BUTTON12, "button 8"),							//8
                 new AxisDef(LogicalInputs.Button.BUTTON13, "button 9"),							//9
-                new AxisDef(LogicalInputs.Button.BUTTON14, "9th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),  //10 RT
-                new AxisDef(LogicalInputs.Button.BUTTON15, "10th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),  //11 LT
+                new AxisDef(LogicalInputs.Button.BUTTON14, RightTriggerAxis, AxisDef.InputType.Axis, 1.0f, 0.0f),  //10 RT
+                new AxisDef(LogicalInputs.Button.BUTTON15, LeftTriggerAxis, AxisDef.InputType.Axis, 1.0f, 0.0f),  //11 LT
                 new AxisDef(LogicalInputs.Button.BUTTON16, "button 10"),						//12
 
 
@@ -34,12 +46,12 @@
 				new AxisDef(LogicalInputs.Axes.AXIS1, "Y axis", -1.0f, 1.0f),					//14 LY
 				new AxisDef(LogicalInputs.Axes.AXIS2, "4th axis", 1.0f, -1.0f),					//15 RX
 				new AxisDef(LogicalInputs.Axes.AXIS3, "5th axis", -1.0f, 1.0f),					//16 RY
-				new AxisDef(LogicalInputs.Axes.AXIS4, "9th axis", 1.0f, 0.0f),					//17 RT
-				new AxisDef(LogicalInputs.Axes.AXIS5, "10th axis", 1.0f, 0.0f),					//18 LT
-				new AxisDef(LogicalInputs.Button.BUTTON10, "6th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),		//19 DPLeft
-				new AxisDef(LogicalInputs.Button.BUTTON8, "6th axis", AxisDef.InputType.Axis, 0.0f, -1.0f),		//20 DPUp
-				new AxisDef(LogicalInputs.Button.BUTTON11, "7th axis", AxisDef.InputType.Axis, 0.0f, -1.0f),	//21 DPRight
-				new AxisDef(LogicalInputs.Button.BUTTON9, "7th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),		//22 DPDown
+				new AxisDef(LogicalInputs.Axes.AXIS4, RightTriggerAxis, 1.0f, 0.0f),			//17 RT
+				new AxisDef(LogicalInputs.Axes.AXIS5, LeftTriggerAxis, 1.0f, 0.0f),				//18 LT
+				new AxisDef(LogicalInputs.Button.BUTTON10, DPadFirstAxis, AxisDef.InputType.Axis, 1.0f, 0.0f),	//19 DPLeft
+				new AxisDef(LogicalInputs.Button.BUTTON8, DPadFirstAxis, AxisDef.InputType.Axis, 0.0f, -1.0f),	//20 DPUp
+				new AxisDef(LogicalInputs.Button.BUTTON11, DPadSecondAxis, AxisDef.InputType.Axis, 0.0f, -1.0f),	//21 DPRight
+				new AxisDef(LogicalInputs.Button.BUTTON9, DPadSecondAxis, AxisDef.InputType.Axis, 1.0f, 0.0f),	//22 DPDown
         };
 
     }
